When plugin settings can't be loaded, the authorization builder silently keeps whatever connection password it already had. When a connection setting is rejected, the error doesn't say which of the six it was. Both make a failing panel connection hard to diagnose in the field. Leave diagnostic trace output for both cases, without writing out any setting's value, and keep current results and exceptions as they are.

Two failures in this class leave no usable evidence. LoadConnectionPassword wraps the settings load, the cast to PluginSettingsData and the write to slot 0 in a bare catch with an empty body. Whatever goes wrong there, slot 0 keeps its earlier value and the builder looks healthy. The indexer setter does report a rejected value, but always with the same Strings.InvalidFields text, so the exception doesn't tell which slot refused it. The command scheduler code builds one of these from a serial string and passes its ConnectionPassword on as a connection parameter, so a silent fallback there probably shows up only later, as a refused connection.

I keep the swallowing. Letting the exception escape would make construction fail where callers get a working object today, so the catch only gains a warning. Likewise I leave the ArgumentException and its text alone, since a dialog may display that message, and put the slot detail in the trace instead. System.Diagnostics.Trace is enough: it is in the standard library, and writing its full name avoids a new import. It needs the TRACE symbol at build time, which is usual but still has to be checked for this project.

Take a load that fails with an InvalidCastException while slot 0 holds "00000000". Under the present lines slot 0 stays "00000000" and nothing is recorded. Under the new lines slot 0 still stays "00000000", and a warning gives the exception type and message and says whether sysConfig was supplied. That last item matters because a null sysConfig is passed straight to PluginSettings.Load and is a likely suspect. Now take slot 1 being given "1023" and its validator refusing it. Today the caller gets the generic ArgumentException and no more. Afterwards the same exception follows a warning that names slot 1, multidrop address, and a length of 4.

The slots include passwords and an encryption key, so the setter's warning carries only the length, or "null" when there is no string at all. The length is often enough to spot a truncated or padded entry. The readable names go in a small array in the same order as ValidValueAcceptors, and the two have to stay aligned. Looking up a name can't introduce a new failure for a bad index, because the validator lookup with that index comes first and throws before the trace is reached. The summary on LoadConnectionPassword should also mention the warning, or it would describe only half of what the catch does.

A test can attach a trace listener and pin both cases. With a failing load, construction succeeds, slot 0 is unchanged and one warning appears. With a rejected assignment, the ArgumentException keeps its message, the slot keeps its old value, and the warning holds the slot name but not the rejected text. An accepted assignment should write nothing.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Overwrites slot 0 without validation. Any exception from loading or from the cast is
-        /// swallowed, and slot 0 keeps its previous value.
+        /// traced as a warning and then swallowed, and slot 0 keeps its previous value.
         /// </summary>
         private void LoadConnectionPassword()
         {
@@ -88,12 +88,33 @@
 
                 this.connectionInfos[0] = pluginSettings.conectionPassword;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // sysConfig is reported because one of the constructors leaves it null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: plugin settings not usable, slot 0 ({1}) keeps its previous value; sysConfig supplied: {2}; {3}: {4}",
+                    typeof(AuthorizationConfigurationBuilder).Name,
+                    SlotNames[0],
+                    this.sysConfig != null,
+                    ex.GetType().FullName,
+                    ex.Message);
             }
         }
 
         #region Constants
+
+        /// <summary>
+        /// Names of slots 0 to 5 for trace output, in the same order as ValidValueAcceptors.
+        /// </summary>
+        private static readonly string[] SlotNames = new[]
+            {
+                "connection password",
+                "multidrop address",
+                "extended address",
+                "encryption key",
+                "account code",
+                "outgoing connection password"
+            };
 
         /// <summary>
         /// Entry i validates slot i, so both passwords use AcceptPassword. The indexer setter picks
@@ -276,6 +297,13 @@
                 // A rejected value throws before the assignment, leaving the slot unchanged.
                 if (!AuthorizationConfigurationBuilder.ValidValueAcceptors[index](value))
                 {
+                    // Some slots hold passwords or keys, so only the length is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: slot {1} ({2}) rejected a value: {3}",
+                        typeof(AuthorizationConfigurationBuilder).Name,
+                        index,
+                        SlotNames[index],
+                        value == null ? "null" : "length " + value.Length);
                     throw new ArgumentException(Strings.InvalidFields);
                 }
                 connectionInfos[index] = value;
